Switching scenes through the loading screen leaves stale bookkeeping behind. If anything asks for the active scene name while the loading screen is up, the cached "LoadingScreen" name survives into the target scene until that scene reports in. After an async load has been allowed to activate, its completion check keeps being asked every frame until the loading screen is gone. Once the target scene has reported in, the finished operation is still reported as loading progress. A load should be closed out cleanly: a fresh scene name during the switch, one granted activation, and progress back to 0 afterwards.

GetActiveScene caches the scene name in a static string the first time it is asked and keeps it until someone sets it back to null. Load and LoadAsync clear it when a load starts. The synchronous LateUpdate clears it right before calling SceneManager.LoadScene. LevelLoaded clears it when the target scene reports in. Between those points nothing checks that the cached name still matches the scene that is actually active.

The async path shows this most clearly. LoadAsync clears the cache and opens LoadingScreen. If anything on the loading screen calls GetActiveScene, the cache holds "LoadingScreen". Update eventually sets allowSceneActivation to true and the target scene becomes active. Nothing invalidates the cache at that moment. Until LevelLoaded runs, every call returns "LoadingScreen" even though "MainMenu" is active. If the target scene never calls LevelLoaded, the stale name stays until the next load starts.

The synchronous path has a narrower version of the same gap. LateUpdate clears the cache, but LoadScene does not switch scenes on the spot. Any GetActiveScene call later in that frame stores "LoadingScreen" again, and that name then carries into the target scene.

The second problem is in Update. The block runs whenever asyncOperation is non-null and its progress is at least 0.9. It calls canCompleteAsyncLevelLoad and sets allowSceneActivation to true when the check agrees. Setting the flag does not stop the block, and progress stays at or above 0.9. So the completion check is asked again every frame until the loading screen unloads. A check with side effects, such as one that consumes a key press, runs several times for a single load.

The third problem is that nothing drops the async state of a finished load until the next load starts. LevelLoaded clears loadDelegate and the cached name, but asyncOperation stays set. In the target scene, GetLoadingProgress therefore keeps reporting the finished operation, which Unity likely reports as 1, rather than the 0 it gives after a synchronous load. canCompleteAsyncLevelLoad stays set as well.

For the name cache, I could add another `activeScene = null` where activation is granted, mirroring LateUpdate. That fails for the same reason LateUpdate's reset is weak: any later read before the switch caches the old name again. Subscribing to SceneManager scene-change events would be exact, but it adds a static hookup the class does not use today. It is also unclear how the test host drives scene changes, so that would have to be checked. The sturdier fix within the calls this class already makes is to stop storing the name while a switch is pending.

So I add a static sceneChangePending flag. Load and LoadAsync set it, and LevelLoaded clears it. While it is set, GetActiveScene returns SceneManager.GetActiveScene().name directly and stores nothing. When it is clear, the existing caching applies unchanged. The flag starts false, so the first scene caches as before. If a target scene never calls LevelLoaded, the only cost is that the name is read fresh each time. A slightly slower lookup is a better failure than a wrong one.

For the repeated polling, I add a static asyncActivationAllowed flag. Update returns early when asyncOperation is null, when activation has already been granted, or when progress is below 0.9. Otherwise it keeps today's order: the ready callback runs once and is cleared, then the completion check is asked. When the check returns true, Update sets allowSceneActivation and asyncActivationAllowed together, so the check is never asked again for that load. Load and LoadAsync both reset the flag, so a new load is not blocked by an old grant. I rewrite the comments in Update to state that the check is asked until it agrees and never after.

In LevelLoaded, after the delegate runs, I drop asyncOperation, the two async callbacks and the activation flag, then clear sceneChangePending and the cache as today. GetLoadingProgress then returns 0 in the target scene, the same as after a synchronous load, and I extend its comment to say so. Update also becomes safe if LevelLoaded runs while the loading screen's Loader still gets one more frame: with asyncOperation null it returns at once. I leave loadAsync alone. Load and LoadAsync always set it, and changing it here would only alter what a stray Loader instance does.

Some behaviour stays the same. The LateUpdate path and its `activeScene = null` stay as they are. The ready callback still runs exactly once. loadDelegate still runs once and is cleared. The caller-visible differences are these: during a pending switch GetActiveScene reports the scene that is actually active, the completion check is asked until it first returns true and then no more, and GetLoadingProgress reads 0 after LevelLoaded instead of the finished operation's progress.

Two examples. Take LoadAsync("MainMenu", ready, gate, delegate) where the loading screen asks for the scene name once. Today, GetActiveScene returns "LoadingScreen" on the loading screen and still returns "LoadingScreen" once MainMenu is active but before LevelLoaded. With the change it returns "LoadingScreen" and then "MainMenu". Now suppose gate turns true at the frame where progress is 0.9, and the switch happens two frames later. Today gate is asked on all three frames; with the change it is asked once.

The existing tests should keep passing. "LoadingScreen" right after Load is read fresh and still matches. The 0.9 progress check happens before LevelLoaded, so asyncOperation is still set. New tests should pin down four things. First, after the gate opens, further ticks do not call it again. Second, a GetActiveScene call on the loading screen followed by the switch yields the target name before LevelLoaded. Third, after LevelLoaded, GetLoadingProgress is 0 and repeated GetActiveScene calls return the cached target name. Fourth, a Load following an async load gets a clean activation flag.

@@ -22,7 +22,12 @@
     private static DelOnAsyncLevelLoadReadyToComplete onAsyncLevelLoadReadyToComplete;
     private static DelCanCompleteAsyncLevelLoad canCompleteAsyncLevelLoad;
     private static AsyncOperation asyncOperation;
+    // Set once the completion check has allowed activation, so it is not asked again for this load.
+    private static bool asyncActivationAllowed;
     private static string activeScene;
+    // True from Load or LoadAsync until LevelLoaded. While it is set the active scene can change
+    // under the cache at any frame, so GetActiveScene reads the name fresh instead of storing it.
+    private static bool sceneChangePending;
 
     private void Start() {
         if (loadAsync) {
@@ -32,17 +37,19 @@
 
     private void Update() {
         // Progress stops at 0.9 while allowSceneActivation is false, so this marks a load that is
-        // only waiting for activation.
-        if (asyncOperation != null && asyncOperation.progress >= .9f) {
-            // This callback is cleared after the call so it runs once. The completion check below
-            // is asked again every frame until it returns true.
-            if (onAsyncLevelLoadReadyToComplete != null) {
-                onAsyncLevelLoadReadyToComplete();
-                onAsyncLevelLoadReadyToComplete = null;
-            }
-            if (canCompleteAsyncLevelLoad()) {
-                asyncOperation.allowSceneActivation = true;
-            }
+        // only waiting for activation. Once activation has been granted nothing more is asked.
+        if (asyncOperation == null || asyncActivationAllowed || asyncOperation.progress < .9f) {
+            return;
+        }
+        // This callback is cleared after the call so it runs once. The completion check below
+        // is asked again every frame until it returns true, and never after that.
+        if (onAsyncLevelLoadReadyToComplete != null) {
+            onAsyncLevelLoadReadyToComplete();
+            onAsyncLevelLoadReadyToComplete = null;
+        }
+        if (canCompleteAsyncLevelLoad()) {
+            asyncOperation.allowSceneActivation = true;
+            asyncActivationAllowed = true;
         }
     }
 
@@ -56,6 +63,11 @@
 
     public static string GetActiveScene() {
         // Caches the name on the first call; both load paths and LevelLoaded reset it to null.
+        // While a scene change is pending the active scene can switch without notice, so the
+        // name is read fresh and not kept until LevelLoaded reports the target scene.
+        if (sceneChangePending) {
+            return SceneManager.GetActiveScene().name;
+        }
         if (activeScene == null) {
             activeScene = SceneManager.GetActiveScene().name;
         }
@@ -63,7 +75,8 @@
     }
 
     public static float GetLoadingProgress() {
-        // Stays 0 for synchronous loads, which never set asyncOperation.
+        // Stays 0 for synchronous loads, which never set asyncOperation, and returns to 0 once
+        // LevelLoaded has closed an async load.
         if (asyncOperation != null) {
             return asyncOperation.progress;
         } else {
@@ -93,6 +106,8 @@
         asyncOperation = null;
         canCompleteAsyncLevelLoad = null;
         onAsyncLevelLoadReadyToComplete = null;
+        asyncActivationAllowed = false;
+        sceneChangePending = true;
         activeScene = null;
         SceneManager.LoadScene("LoadingScreen");
     }
@@ -102,6 +117,13 @@
             // Cleared so that a later LevelLoaded call without a new load does not run it again.
             loadDelegate = null;
         }
+        // The target scene is active now, so the state of the finished async load is dropped and
+        // the scene name may be cached again.
+        asyncOperation = null;
+        asyncActivationAllowed = false;
+        canCompleteAsyncLevelLoad = null;
+        onAsyncLevelLoadReadyToComplete = null;
+        sceneChangePending = false;
         activeScene = null;
     }
 
@@ -116,6 +138,8 @@
         asyncOperation = null;
         Loader.canCompleteAsyncLevelLoad = canCompleteAsyncLevelLoad;
         Loader.onAsyncLevelLoadReadyToComplete = onAsyncLevelLoadReadyToComplete;
+        asyncActivationAllowed = false;
+        sceneChangePending = true;
         activeScene = null;
         SceneManager.LoadScene("LoadingScreen");
     }
